Once a user starts dragging one of our borderless windows by its header, there is no way to back out: the window stays wherever it was pulled, and the old spot has to be found again by eye. Pressing Escape during a drag should end it and return the window to where it stood when the drag began. That key press, even if held down, must not also reach the dialog and dismiss it. A drag whose mouse capture is taken away should simply end where the window is. Existing windows should get this without changes.

The handler already knows where a drag began. On a left press it stores `window.Left` and `window.Top` in `orgLeft` and `orgTop` next to the pointer position in `pos`, and then captures the mouse on the header. Those two numbers serve only as the base for computing the moved position. The one way out of a drag is `OnMouseUp`, which releases capture and clears `pos`, leaving the window at the last place it was moved to. Nothing here listens to the keyboard, so the recorded corner is never used to undo anything.

The case where this hurts most is the clamp in the move handler. A window can be placed by other means at a negative `Left`, for instance on a monitor to the left of the primary one. Say `orgLeft` is -300 and a tiny drag computes a `newLeft` of -290. The line `if (newLeft < 0) newLeft = 0;` turns that into 0, so the window jumps 300 units, and the user cannot drag it back because every negative value is clamped the same way. With Escape assigning `orgLeft` directly, `Left` becomes -300 again. The clamp itself stays as it is; changing how far a window may travel is a different decision.

An ordinary example: the window stands at 200, 120 and the drag has brought it to 400, 200. Under the present lines Escape means nothing to the handler; `pos` is still set, the next move shifts the window again, and a release leaves it near 400, 200. Under the new lines Escape clears `pos`, releases capture and sets the window to 200, 120. The left button is still down at that point, but with no record the further moves do nothing, and the eventual release merely runs the same clean-up on an already empty state.

I attach the key handler to the window and not to the header. A header element is probably not focusable, so it would seldom see a key event, while `PreviewKeyDown` on the window sees the key before whatever control inside has focus. The preview stage also matters for the second half of the request. Several callers are dialogs, such as question, settings and exception windows, and some of them probably close on Escape. Marking the event as handled on its way down keeps such a button or handler from acting on the same press, except for code that deliberately asks for handled events.

One press is not one event, though. If the user keeps Escape down, the keyboard repeats it, and the second event arrives when `pos` is already null. Without further care it would pass through and close the dialog, right after the user only wanted to stop a drag. So I keep a flag, `cancelKeyHeld`, set when Escape cancels a drag, and swallow Escape events that are repeats while it is set. The next press that is not a repeat clears it and goes through untouched. That way I need no separate key-up handler, which could miss the release if the window loses focus in the meantime.

The new key handling also depends on `pos` being trustworthy, and today it is not quite. Only `OnMouseUp` clears it, so if capture is taken away mid-drag, probably by switching to another application, the release may never arrive at the header and the record lingers. That already lets the window follow a pointer with no button pressed. With Escape added it would be worse: a much later Escape meant for the dialog would be swallowed and would throw the window back to an old position. I therefore end the drag on `LostMouseCapture` too, leaving the window where it stands, since the user has not asked to undo anything.

That event bubbles, so the header also hears about its children losing capture. It can even happen while a drag starts: `pos` is set before `Mouse.Capture(header)`, and if a child held capture until then, its loss is announced when the record is already there. Clearing `pos` unconditionally would kill the drag at birth. Checking `Mouse.Captured != header` avoids this, because in that situation the header is already the new holder. Only the one element that takes capture needs the subscription, so it sits after the loop and not inside it.

Release and cancel share the same clean-up, so I move it into `EndDrag`. I clear `pos` before calling `Mouse.Capture(null)`, the reverse of the present order in `OnMouseUp`. Releasing capture can raise mouse events, and a move processed at that moment with `pos` still set could shift the window once more. For the cancel path the window is put back only after the record is gone, so nothing can compute a new position from it afterwards. Releasing any button still ends the drag, as the comment there says.

I considered making this optional through a property or constructor argument, but most callers create the handler and drop the reference, and all of them would want the same behaviour. Escape without a drag in progress passes through, apart from the held-key repeats after a cancel, so the windows need no opt-in. Both key types come from `System.Windows.Input`, where the mouse types already live. The comment at the top describes how a drag ends, so it has to mention the two new ways.

A test should drive a real window and pin down a few things: Escape after a move restores both coordinates, including a negative one; later moves with the button held do not shift the window; a repeated Escape is handled but a fresh one is not; and losing capture leaves the position alone while a following Escape passes through. A header with a child that held capture just before the press should still start a drag. I would also check by hand that a dialog with a cancel button stays open when Escape stops a drag.

@@ -2,8 +2,10 @@
  * Lets the user drag a window by one or more header elements. A left-button press on any header
  * records the pointer's screen position and the window's top-left corner, then captures the mouse.
  * While that record exists, each move shifts the window by the pointer's travel. Releasing the
- * mouse clears the record and releases capture. All headers share this one state, and every
- * measurement is taken against the first header.
+ * mouse clears the record and releases capture. Pressing Escape during a drag does the same and
+ * puts the window back on the recorded corner. Losing capture in any other way ends the drag and
+ * leaves the window where it stands. All headers share this one state, and every measurement is
+ * taken against the first header.
  */
 using FenroNor.util;
 using System.Windows;
@@ -20,6 +22,8 @@
         private Point? pos;
         private double orgLeft = -1;
         private double orgTop = -1;
+        // Set when Escape cancels a drag, cleared by the next Escape press that is not a repeat.
+        private bool cancelKeyHeld = false;
         // --------------------------------------------------------------------
         public NoBorderWindowMoveHandler(Window window, UIElement header) : this(window, new UIElement[] { header })
         {
@@ -37,6 +41,10 @@
                 header.MouseUp += OnMouseUp;
                 header.MouseMove += OnMouseMove;
             }
+            // Only the first header ever takes the capture.
+            this.header.LostMouseCapture += OnLostMouseCapture;
+            // The window sees the key before any focused control or cancel button does.
+            window.PreviewKeyDown += OnPreviewKeyDown;
         }
         // --------------------------------------------------------------------
         // --------------------------------------------------------------------
@@ -53,7 +61,7 @@
                 orgLeft = window.Left;
                 orgTop = window.Top;
                 // Capture keeps move and up events coming to the header while a fast drag puts the
-                // pointer outside it.
+                // pointer outside it. The drag lasts only as long as the header holds the capture.
                 Mouse.Capture(header);
             }
         }
@@ -61,8 +69,7 @@
         private void OnMouseUp(object sender, MouseButtonEventArgs e)
         {
             // Releasing any button ends the drag.
-            Mouse.Capture(null);
-            pos = null;
+            EndDrag();
         }
         // --------------------------------------------------------------------
         private void OnMouseMove(object sender, MouseEventArgs e)
@@ -88,6 +95,46 @@
             }
         }
         // --------------------------------------------------------------------
+        private void OnLostMouseCapture(object sender, MouseEventArgs e)
+        {
+            // The event also bubbles up from children of the header, so the drag ends only when
+            // the header itself does not hold the capture.
+            if (Mouse.Captured != header)
+            {
+                pos = null;
+            }
+        }
+        // --------------------------------------------------------------------
+        private void OnPreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Escape) return;
+            if (pos.HasValue)
+            {
+                EndDrag();
+                window.Left = orgLeft;
+                window.Top = orgTop;
+                cancelKeyHeld = true;
+                e.Handled = true;
+            }
+            else if (cancelKeyHeld && e.IsRepeat)
+            {
+                // The key is still down from cancelling the drag and must not close the window.
+                e.Handled = true;
+            }
+            else
+            {
+                cancelKeyHeld = false;
+            }
+        }
+        // --------------------------------------------------------------------
+        private void EndDrag()
+        {
+            // The record is cleared first, so a move raised while the capture is released cannot
+            // shift the window again.
+            pos = null;
+            Mouse.Capture(null);
+        }
+        // --------------------------------------------------------------------
         // --------------------------------------------------------------------
         // --------------------------------------------------------------------
     }
